The gate decides in two separate places which databases count as "not recent enough": once to list them for the operator, and again to pick what to back up. The two conditions are identical copies, held together only by a comment. If one is ever tightened and the other is not, the operator approves a backup of one set and a different set gets copied. There should be a single definition.

Today `HandleMissingAsync` lists the stale or unbacked databases by iterating `decision.Standing.Where(s => !s.HasBackup || s.AgeHours > decision.MaxAgeHours)`. `RunBackupAsync` then builds `targets` from the same expression, followed by `.Select(s => s.Database)`. The comment above `targets` says it is "the same filter as the listing", so both the author and the prompt's promise depend on the two lambdas staying identical. The operator is shown a list, picks "Back up now, then continue", and the targets should be exactly that list. Nothing enforces that except a remark.

I want one private helper that takes the `BackupDecision` and returns the standings that block the precondition. The listing and the target set both derive from it. I keep it as a small method next to `HandleMissingAsync` rather than computing the list once and passing it into `RunBackupAsync`. Changing that signature would thread an extra parameter through just to carry something the decision already determines. The decision is the only input either place uses, so a function of the decision is the natural shape.

I could also push the predicate into `BackupStanding` or `BackupPrecondition`. Those live elsewhere, and `MaxAgeHours` sits on the decision, not the standing. I don't want to touch types other code probably relies on. The helper stays private to the gate.

The behaviour must not change. The predicate is copied verbatim, including the strict `>` against `decision.MaxAgeHours` and the short-circuit on `!s.HasBackup` that keeps a null `AgeHours` out of the comparison. The helper materialises with `ToList()`. Both call sites read the decision once and do not mutate it, so the order and contents are what the lazy `Where` produced before.

Take standings A at 30 hours, B at 2 hours and C with no backup, with a `MaxAgeHours` of 24. Currently the listing prints A and C, and `targets` is [A, C]. With the helper, the listing prints A and C and `targets` is [A, C], in the same order. A database at exactly 24 hours is neither listed nor backed up, both before and after, because the comparison stays strict.

The comment above `targets` mentions "the same filter as the listing". It is still true in spirit, but it now describes a convention the code enforces, so I reword it to point at the shared definition. The callers, restore, schema apply, structure repair and relocate, only see `CheckAsync` and `Outcome`, which stay untouched. A test should pin down the operator-facing guarantee: for a mixed decision, the databases passed to the online and offline backup runs are exactly those printed in the listing, with nothing added or missing.

@@ -102,6 +102,15 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The databases that keep the precondition from being met: no backup at
+    /// all, or one older than the decision's age limit. The listing the
+    /// operator is shown and the set that gets backed up are both this, so
+    /// they cannot drift apart.
+    /// </summary>
+    private static IReadOnlyList<BackupStanding> Unprotected(BackupDecision decision) =>
+        decision.Standing.Where(s => !s.HasBackup || s.AgeHours > decision.MaxAgeHours).ToList();
+
     private static async Task<Outcome> HandleMissingAsync(IServiceProvider services, BackupDecision decision, string? backupPath)
     {
         var gated = decision.Gated;
@@ -113,7 +122,7 @@
 
         // Only the databases that are actually stale or unbacked. The rest are
         // fine and listing them would bury the ones that stopped everything.
-        foreach (var s in decision.Standing.Where(s => !s.HasBackup || s.AgeHours > decision.MaxAgeHours))
+        foreach (var s in Unprotected(decision))
             AnsiConsole.MarkupLine($"   [yellow]{Markup.Escape(s.Database.ToUpperInvariant())}[/] [grey]— {BackupPrecondition.DescribeAge(s.AgeHours)}[/]");
 
         AnsiConsole.WriteLine();
@@ -167,9 +176,9 @@
     /// </summary>
     private static async Task<Outcome> RunBackupAsync(IServiceProvider services, BackupDecision decision, string? backupPath)
     {
-        // Same filter as the listing in HandleMissingAsync, so exactly the databases the operator
+        // Unprotected is also what HandleMissingAsync listed, so exactly the databases the operator
         // was shown are backed up; ones already recent are not copied again.
-        var targets = decision.Standing.Where(s => !s.HasBackup || s.AgeHours > decision.MaxAgeHours).Select(s => s.Database).ToArray();
+        var targets = Unprotected(decision).Select(s => s.Database).ToArray();
 
         AnsiConsole.MarkupLine($"[grey]Backing up {Markup.Escape(string.Join(", ", targets))} to {Markup.Escape(backupPath ?? "the configured backup path")}…[/]");
 
